Three game tests still rest on fixed waits or on a lucky object order. The accepted-visit test reads the credits after exactly 1.5 seconds, although the payout may still be counting. The full-inventory test waits exactly 0.5 seconds for the new item to show. The off-screen message test runs 0.1 seconds. It also moves whichever "CustomerMessage" object Find happens to return, assuming that is the first one posted. These tests should wait on what the player would see, as the rest of the file does, and should move the message they mean to move.

The file header says that Play.Until is given a UI condition, so that a test keeps to the game's own pace rather than to fixed timings. Most tests do this. Three places do not. AcceptedVisitIsPaidForItsResult calls Engine.Run(1.5f) and then compares CreditsText to the expected sum. FullInventoryReplacesTheItemThePlayerPicks calls Engine.Run(0.5f) before checking NewItemSlotItem and DiscardTint. MessagesOutsideTheViewportAreDespawned calls Engine.Run(0.1f) before checking that the moved message is gone. If the game slows down an animation or a coroutine even a little, each of these tests fails. If the game gets faster, they waste time. In neither case has the behaviour under test changed.

The credits case is the clearest. DeclinedVisitCostsTheItemAndMovesReputation already waits with Play.Until(() => Play.Text("CreditsText") == "500"). That strongly suggests the credits text updates over frames and does not jump at once. Take a result whose numeric value is 2. The expected text is 1000 - 500 + 2000 = 2500. Today the test asserts "2500" at exactly 1.5 s after the end dialog and the inventory sprite appear. Any counter still running at that moment shows a smaller number, and the test fails. With the change, the expected string is computed once, Play.Until waits for CreditsText to equal it, and the same Assert.Equal then checks it. For a result of value 0 the expected text is "500". The wait ends as soon as that text shows, which is also the correct final value.

I keep every assertion after each wait. Play.Until probably fails on its own when its condition never holds, but I have not relied on that. The asserts that follow still name the expected and actual values. So nothing is loosened, and a timeout still ends in a readable failure.

In the inventory test, the wait after adding the seventh item becomes a wait until DiscardTint is active and NewItemSlotItem shows "Cross0". I wait on both conditions rather than only on the tint. The tint could in principle turn on a frame before the new-item slot gets its sprite, and the asserts check both. The later part of that test already uses Play.Until(() => !Play.Active("DiscardTint")), so this matches the test's own style.

The message test has a second weakness, which its own comment admits. It posts two messages and then calls GameObject.Find("CustomerMessage"). It assumes the object returned is the first one posted. Find gives no promise about which of several same-named objects it returns. If it returned the "Still here." message, the test would move the wrong message. It would then fail for a reason that has nothing to do with despawning. If the despawn were broken, the failure would point the wrong way.

The direct fix is to take the reference while only one such object exists. That means right after the first message is posted and before the second. Play.Load probably runs no frames that post a welcome message before this point, so the first Find is unambiguous. I assert that it is not null so that a missing object fails plainly. I still move the object after the second post. Posting a message may well reposition the existing ones, and moving it earlier could be undone by that layout. The comment that described the old assumption is rewritten to say what the code now does.

I also sharpen the message test by asserting that "Out of sight." appears in Engine.Look() before the run. Without that, the later DoesNotContain would pass trivially if the message had never been shown at all. The fixed 0.1 s run then becomes Play.Until(() => !Engine.Look().Contains("Out of sight.")), followed by the existing DoesNotContain and Contains("Still here.") checks. The second check now holds right at the moment the first message is gone. That is the exact claim the test name makes: only the message outside the viewport is despawned.

I leave the Engine.Run(0.2f) in MenuShowsCreditsAndPlayOpensTheGame alone. That test deliberately looks at the cover partway through its move, so a fixed time is the point there. The unasserted clicks elsewhere are also out of scope. No helper, name or public behaviour changes. Only the waits and the choice of message object do, and the expected values in every assert stay as they are.

@@ -127,10 +127,12 @@
         Dialog end = result >= Puzzle.Result.Good ? customer.endDialogGood : customer.endDialogBad;
         Play.Until(() => Engine.Look().Contains(end.lines[0].message));
         Play.Until(() => Play.Sprite("InventorySlot1Item") != null);
-        Engine.Run(1.5f);
         // The expected text is 1000, less 500, plus the table entry at the result's numeric value.
-        // For example, a value of 2 gives 1000 - 500 + 2000 = 2500.
-        Assert.Equal((1000 - 500 + new[] { 0, 500, 2000, 4000 }[(int)result]).ToString(), Play.Text("CreditsText"));
+        // For example, a value of 2 gives 1000 - 500 + 2000 = 2500. The payout may count up over
+        // several frames, so the test waits for that text rather than for a fixed time.
+        string expected = (1000 - 500 + new[] { 0, 500, 2000, 4000 }[(int)result]).ToString();
+        Play.Until(() => Play.Text("CreditsText") == expected);
+        Assert.Equal(expected, Play.Text("CreditsText"));
         Assert.Empty(Engine.Errors);
     }
 
@@ -185,7 +187,9 @@
         Assert.False(Play.Active("DiscardTint"));
 
         inventory.StartCoroutine(inventory.AddNewItem(items[6]));
-        Engine.Run(0.5f);
+        // The new item and the discard tint may take a few frames to appear, so the test waits
+        // for both rather than for a fixed time.
+        Play.Until(() => Play.Active("DiscardTint") && Play.Sprite("NewItemSlotItem") == "Cross0");
         Assert.Equal("Cross0", Play.Sprite("NewItemSlotItem"));
         Assert.True(Play.Active("DiscardTint"));
 
@@ -203,12 +207,16 @@
     {
         Play.Load("GameScene");
         UIInterface.OnDialogMessagePosted("Out of sight.", true);
+        // The first message is taken while it is the only one, so the object moved below is the
+        // one showing "Out of sight.", whatever order Find would give once both exist.
+        GameObject first = GameObject.Find("CustomerMessage");
+        Assert.NotNull(first);
         UIInterface.OnDialogMessagePosted("Still here.", true);
-        // Only the message object that Find returns is moved far above the view. The asserts
-        // expect that object to be the first message posted.
-        GameObject.Find("CustomerMessage").transform.localPosition = new Vector3(0, 1000);
-
-        Engine.Run(0.1f);
+        Assert.Contains("Out of sight.", Engine.Look());
+        // Only the first message is moved far above the view, after both are posted.
+        first.transform.localPosition = new Vector3(0, 1000);
+
+        Play.Until(() => !Engine.Look().Contains("Out of sight."));
         Assert.DoesNotContain("Out of sight.", Engine.Look());
         Assert.Contains("Still here.", Engine.Look());
     }
